Fix the main screen's ticket list so it always matches what the user chose last. Today, if someone picks a category while an earlier ticket request is still running, the late answer is added to the new category's list. Two overlapping requests for the next batch can also put the same tickets in twice.

Only the most recent request should affect the list. Anything an older request brings back, including a failure message, should be ignored. The five category menus should also hide the loading indicator when a load throws, instead of leaving it on screen.

GetItems is where tickets for the main list are fetched. It reads the current filters out of PageData, sends them with a Skip value equal to the number of tickets already loaded, waits for the server, and then handles the result. The filters are read before the await and the answer is used after it, and nothing in between checks that the answer still belongs to what the user is looking at.

The category handlers make that gap reachable. Menu1_Tapped sets MenuIndex to 1 and CurrentTicketType to TicketTypes.Movie, hides the more button, clears TicketItems and awaits GetItems. Menu2_Tapped does the same with 2 and TicketTypes.Drama. Both are async void handlers, so while the first one waits for the server the UI thread is free to run the second. Clearing the list in the second handler removes only what has already arrived. It does nothing about an answer still on its way.

Take a tap on Menu1 followed by a tap on Menu2 before the first answer arrives. Both requests go out with Skip 0, one for Movie and one for Drama. Under the present lines, if the Movie answer brings 5 tickets and the Drama answer brings 7, the list ends up with 12 tickets under MenuIndex 2, and 5 of them are films. With the newest call deciding, the Movie answer is dropped whenever it arrives and the list holds the 7 Drama tickets.

The same gap affects paging. Suppose 20 tickets are loaded and the next batch is requested twice in quick succession. Both requests read Skip 20, so both answers carry the same tickets, and if each has 20 the list grows to 60 with one batch repeated. The following request then skips 60, which passes over tickets 41 to 60 that were never loaded. When only the second answer counts, the list has 40 entries and the next Skip is 40, as it should be.

The cause is that GetItems has no notion of which call is the latest, so I give it one. A counter on the page, ItemsRequestNo, goes up by one at the start of each call, and the call keeps its own value in a local. Once the server has answered, the call compares the two and returns if a later call has started since. In the category example Menu1 gets number 1 and Menu2 gets number 2, so the Movie answer finds 1 against 2 and stops before it looks at the status.

I considered comparing the filters instead, by checking after the await whether CurrentTicketType, the dates and the area are still the ones that were sent. That handles Movie followed by Drama, but it fails for the doubled next batch, where both calls have identical filters. It also fails for a tap on the same category twice, where both calls start from an empty list and both answers would be accepted. A number per call covers all of these with one comparison and doesn't need extending if another filter is added.

Refusing to start a load while one is running would be another way, but it is the wrong one for categories. The second tap is what the user wants now, and ignoring it would leave them on a category they have already moved away from. Relying on the loading indicator to block taps would make the list's correctness depend on how that control handles touches, which I would have to check and wouldn't want to lean on.

The check sits before the test of Status, so an outdated answer is ignored entirely, successful or not. A failed request most likely ends in a toast with the server's message, and a message about a list that is no longer on screen would only confuse. If the newest request is the one that fails, its result goes on to the status test as it does now, and the list stays empty after a category change. An older answer is not brought back to fill the gap, because it would be for the wrong selection.

No lock is needed around the counter. The taps arrive on the UI thread, GetItems takes its number before its first await, and the code after the await resumes on that same thread because nothing in the handlers or GetItems asks for anything else. A category handler also changes the filter, clears the list and reaches that first await without yielding, so an old answer cannot slip in between the clearing and the new number being taken.

The second weakness is in the five category handlers themselves. Each one calls Show on ctr_LoadingIndicator, awaits GetItems and then calls Hide as a plain last statement. If the await throws, Hide is never reached. Under the present lines a failed connection that surfaces as an exception from Menu3_Tapped leaves the indicator showing. With the work in a try and Hide in a finally, the indicator goes away on that path too. The exception still leaves the handler as before, because I don't want to swallow it here.

I keep the try and finally in each handler and don't fold the five into one shared method. Menu4_Tapped has an extra step between the load and Hide, the 100 ms pause and the refill of the rows for the Android placeholder problem, and that step has to stay under the indicator. A shared method would need a switch for that single case. Repeating a short block is plainer, and the steps of each category stay readable where they are.

That refill step in Menu4_Tapped needs no check of its own. After the pause it takes a snapshot of TicketItems, clears the collection and adds the same items back with no await in between. If the user has moved to another category by then, it rebuilds whatever that list holds at that moment, possibly nothing, and the contents come out the same. The count that feeds Skip is also the same before and after, so a request started during the pause isn't disturbed.

One limit remains on purpose. Each handler still pairs its own Show with its own Hide, so an outdated call can hide the indicator while the newest one is still waiting. That is already so today. Changing it would rest on whether the control counts nested calls or just switches its visibility, which still has to be checked. The tickets are right either way.

Tests should hold back server answers and release them in a chosen order. With Menu1 then Menu2, releasing Movie first and then Drama, and also the reverse, must leave only Drama tickets. Two overlapping loads of the next batch must add it once, and the next Skip must equal the number of distinct tickets. An outdated failure must show no message, while a failure of the newest request must still show one. For each of the five menus, a load that throws must leave the indicator hidden, and an ordinary single tap must give the same list as today.

@@ -42,6 +42,12 @@
         /// <summary>초기화 여부</summary>
         public Boolean IsInit { get; private set; }
 
+        /// <summary>
+        /// Number of the newest GetItems call. A call whose own number is lower has been overtaken.
+        /// Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private Int32 ItemsRequestNo;
+
         #endregion
 
         /// <summary>생성자</summary>
@@ -235,10 +241,13 @@
         /// <summary>
         /// Builds the query from the current PageData filters. Because Skip equals the loaded
         /// count, repeated calls append the next batch, and callers wanting a fresh list clear
-        /// TicketItems first.
+        /// TicketItems first. When calls overlap, only the newest one may change the list.
         /// </summary>
         private async Task GetItems()
         {
+            // Taken before the first await, so it matches the filters and offset read below.
+            var request_no = ++this.ItemsRequestNo;
+
             using (var _server = new Handlers.ServerHandler())
             {
                 var type = PageData.CurrentTicketType;
@@ -260,6 +269,11 @@
                     Skip = skip,
                 });
 
+                // A later call has started while this one was waiting. Its filters or offset
+                // replace the ones sent here, so this answer is dropped, failures included.
+                if (request_no != this.ItemsRequestNo)
+                    return;
+
                 if (_result.Status)
                 {
                     foreach (var _ticket in _result.Tickets)
@@ -322,17 +336,22 @@
         {
             // Each category handler follows the same steps: set MenuIndex and CurrentTicketType,
             // hide the more button, clear the list, then load from offset 0. Menu0 sends a null
-            // type.
+            // type. The finally block hides the loading indicator even if the load throws.
             this.ctr_LoadingIndicator.Show();
 
-            this.PageData.MenuIndex = 0;
-            this.PageData.CurrentTicketType = null;
-            this.PageData.IsVisibleMoreButton = false;
-            this.PageData.TicketItems.Clear();
-
-            await this.GetItems();
-
-            this.ctr_LoadingIndicator.Hide();
+            try
+            {
+                this.PageData.MenuIndex = 0;
+                this.PageData.CurrentTicketType = null;
+                this.PageData.IsVisibleMoreButton = false;
+                this.PageData.TicketItems.Clear();
+
+                await this.GetItems();
+            }
+            finally
+            {
+                this.ctr_LoadingIndicator.Hide();
+            }
         }
 
         /// <summary>메뉴1 눌렀을때</summary>
@@ -340,14 +359,19 @@
         {
             this.ctr_LoadingIndicator.Show();
 
-            this.PageData.MenuIndex = 1;
-            this.PageData.CurrentTicketType = TicketTypes.Movie;
-            this.PageData.IsVisibleMoreButton = false;
-            this.PageData.TicketItems.Clear();
-
-            await this.GetItems();
-
-            this.ctr_LoadingIndicator.Hide();
+            try
+            {
+                this.PageData.MenuIndex = 1;
+                this.PageData.CurrentTicketType = TicketTypes.Movie;
+                this.PageData.IsVisibleMoreButton = false;
+                this.PageData.TicketItems.Clear();
+
+                await this.GetItems();
+            }
+            finally
+            {
+                this.ctr_LoadingIndicator.Hide();
+            }
         }
 
         /// <summary>메뉴2 눌렀을때</summary>
@@ -355,14 +379,19 @@
         {
             this.ctr_LoadingIndicator.Show();
 
-            this.PageData.MenuIndex = 2;
-            this.PageData.CurrentTicketType = TicketTypes.Drama;
-            this.PageData.IsVisibleMoreButton = false;
-            this.PageData.TicketItems.Clear();
-
-            await this.GetItems();
-
-            this.ctr_LoadingIndicator.Hide();
+            try
+            {
+                this.PageData.MenuIndex = 2;
+                this.PageData.CurrentTicketType = TicketTypes.Drama;
+                this.PageData.IsVisibleMoreButton = false;
+                this.PageData.TicketItems.Clear();
+
+                await this.GetItems();
+            }
+            finally
+            {
+                this.ctr_LoadingIndicator.Hide();
+            }
         }
 
         /// <summary>메뉴3 눌렀을때</summary>
@@ -370,14 +399,19 @@
         {
             this.ctr_LoadingIndicator.Show();
 
-            this.PageData.MenuIndex = 3;
-            this.PageData.CurrentTicketType = TicketTypes.Exhibit;
-            this.PageData.IsVisibleMoreButton = false;
-            this.PageData.TicketItems.Clear();
-
-            await this.GetItems();
-
-            this.ctr_LoadingIndicator.Hide();
+            try
+            {
+                this.PageData.MenuIndex = 3;
+                this.PageData.CurrentTicketType = TicketTypes.Exhibit;
+                this.PageData.IsVisibleMoreButton = false;
+                this.PageData.TicketItems.Clear();
+
+                await this.GetItems();
+            }
+            finally
+            {
+                this.ctr_LoadingIndicator.Hide();
+            }
         }
 
         /// <summary>메뉴4 눌렀을때</summary>
@@ -385,28 +419,33 @@
         {
             this.ctr_LoadingIndicator.Show();
 
-            this.PageData.MenuIndex = 4;
-            this.PageData.CurrentTicketType = TicketTypes.Ext;
-            this.PageData.IsVisibleMoreButton = false;
-            this.PageData.TicketItems.Clear();
-
-            await this.GetItems();
-
-            #region Android Placeholder Image Bug
-            // After a 100 ms pause, the list is emptied and refilled with the same tickets so its
-            // rows are built again. The region name ties this step to placeholder images on
-            // Android.
-            await Task.Delay(100);
-            // The snapshot must be taken before Clear, or the items would be lost.
-            var copy_ticket_items = this.PageData.TicketItems.ToArray();
-
-            this.PageData.TicketItems.Clear();
-
-            foreach (var item in copy_ticket_items)
-                this.PageData.TicketItems.Add(item);
-            #endregion
-
-            this.ctr_LoadingIndicator.Hide();
+            try
+            {
+                this.PageData.MenuIndex = 4;
+                this.PageData.CurrentTicketType = TicketTypes.Ext;
+                this.PageData.IsVisibleMoreButton = false;
+                this.PageData.TicketItems.Clear();
+
+                await this.GetItems();
+
+                #region Android Placeholder Image Bug
+                // After a 100 ms pause, the list is emptied and refilled with the same tickets so
+                // its rows are built again. The region name ties this step to placeholder images on
+                // Android.
+                await Task.Delay(100);
+                // The snapshot must be taken before Clear, or the items would be lost.
+                var copy_ticket_items = this.PageData.TicketItems.ToArray();
+
+                this.PageData.TicketItems.Clear();
+
+                foreach (var item in copy_ticket_items)
+                    this.PageData.TicketItems.Add(item);
+                #endregion
+            }
+            finally
+            {
+                this.ctr_LoadingIndicator.Hide();
+            }
         }
 
         /// <summary>좌측메뉴 호출 눌렀을때</summary>
